The HTTP service attaches the bearer token by rewriting the authorization header on the one shared client before every GET, PUT and POST. When two requests overlap, for example a background refresh and a save started from the UI, they write to the same header collection while the client may be copying it into another outgoing request. That shared mutable state is not safe. A request can then fail inside the client and quietly come back as null. Each request should carry its own authorization, taken from one consistent reading of the stored token, without touching state that other requests share.

Right now GetAsync, PutAsync and PostAsync share one shape. Each checks Settings.AccessToken for blank or whitespace and returns null if so. Otherwise it assigns a fresh AuthenticationHeaderValue("Bearer", Settings.AccessToken) to _httpClient.DefaultRequestHeaders.Authorization and then calls the matching convenience method on the client: GetAsync, PutAsync or PostAsync. The comment above the assignment explains why it happens every time: a token replaced by a new login gets picked up. That goal is sound. The trouble is how it is reached.

DefaultRequestHeaders belongs to the single HttpClient that the service builds in its constructor. The app registers HttpService with the dependency service, so probably one instance, and so one client, serves the whole app. When the client sends, it copies its default headers into each outgoing request. HttpClient itself is safe for concurrent sends. Changing its default headers while sends are in flight is not: the header collections are not synchronised. Two overlapping calls mean one thread writes Authorization while another enumerates the defaults to build its request. Depending on timing, that gives a corrupted header or an exception inside the send.

Such an exception lands in the catch block that wraps every public method. That block returns null. ProcessResponse never runs, so there is no alert and no redirect to login. The caller gets a null, and the class summary already admits that a null is indistinguishable from an empty body or a missing token. The failure is therefore silent and intermittent. That is the worst kind to track down, and it is why I treat this as a bug and not a style issue.

A second, smaller weakness is in the same lines. Settings.AccessToken is read twice: once for the blank check and once more for the header. If a logout clears the stored token between those two reads, the check has passed but the header is built from the cleared value. The request then goes out with a bare "Bearer" scheme, comes back 401, and sends the user to the login page. That is close to harmless, but it is still two readings that can disagree. Reading the token once into a local and using that local for both the check and the header closes the gap at no cost.

The fix I want is for each request to own its authorization. HttpRequestMessage has its own Headers collection. Setting Authorization there affects only that message, and the client still merges in whatever defaults it has, which after this change is nothing auth-related. So each public method builds a request for its verb and relative URL, puts the caller's content on it where there is any, sets the bearer header from the local token, and passes it to _httpClient.SendAsync. Nothing shared is written, so concurrent calls can no longer disturb each other. The token is still taken fresh from Settings on every call, so the point of the old comment still holds.

I keep the request construction in one small private static helper, CreateRequest(method, urlExtension, accessToken, content). That way the three methods cannot drift apart in how they attach the header. It returns an HttpRequestMessage built with the string overload of the constructor. That overload parses the string as relative or absolute, the same way the client's own GetAsync(string) and friends do. Combined with the BaseAddress from Constants.ApiUri, every URL extension a caller passes today resolves to the same address as before.

I considered and rejected two alternatives. One is a lock around the header assignment and the send. That would serialise every API call in the app behind one slow request, and it still leaves shared state that any future call site could touch without the lock. The other is a DelegatingHandler that stamps the header on each outgoing request. That is a reasonable pattern, but it means restructuring the constructor and how the client is built. Per-request headers solve the actual problem with the least movement and fit the way the file already works with HttpClient directly.

On disposal, I leave the request message undisposed on purpose. Disposing an HttpRequestMessage also disposes its Content, and the StringContent passed to PutAsync and PostAsync belongs to the caller. The convenience methods used today do not dispose the caller's content on current runtimes, so a using block here could break a caller that reuses or inspects its content afterwards. Response disposal is a separate concern that this problem does not need, so the response handling stays exactly as it is.

Edge cases. With a blank or whitespace token, the local check returns null before any request is built, the same as today. With a valid token, the header value is identical to what is sent now: the scheme "Bearer" followed by the token. ProcessResponse still receives the HttpResponseMessage. The 401 branch still clears App.CurrentUser and swaps in LoginView unless the page title is "Login". Other failures still show the "Request failed" alert with the reason phrase, and successful bodies are still deserialised. The try/catch wrappers stay, so exceptions still map to null. The constructor is untouched, so the test that builds an HttpService with the parameterless constructor keeps compiling and behaving as before.

Here is a concrete example. Say a background task calls GetAsync with "users/me" while the UI calls PostAsync with "orders" and some StringContent. Today both assign _httpClient.DefaultRequestHeaders.Authorization. If the assignment from PostAsync lands while the client is copying defaults for the GET, the GET can throw inside the client. The catch then returns null to the background task, with no alert and no log. Under the new code, the GET message carries "Bearer" plus the token on its own Headers, and the POST message carries its own copy. The client's default headers are never written, so the two calls complete independently, and each goes through ProcessResponse as usual.

A second example is the logout race. Settings.AccessToken is "abc" at the check and is cleared immediately after. Today the header is built from the cleared value, the server answers 401, and the login page appears. With a single read, the request carries "Bearer abc". The server decides whether that token is still acceptable, and whatever it answers is handled by the same ProcessResponse logic.

For tests, what matters is that an outgoing request carries the authorization header on the message itself, and that the client's DefaultRequestHeaders.Authorization stays null after any call. The client is created inside the constructor with no handler injection point, so pinning the first property would probably need a test seam later. The second property, and the fact that a blank token still returns null without sending anything, can be checked against the existing parameterless construction. That construction is what the rules tests already use.

The comment about resetting the header on the shared client becomes false, so I rewrite it to say that the header travels on each request and the token is read once per call. I give the new helper a short summary explaining why it exists, so nobody later "simplifies" it back into a write to the default headers.

@@ -31,17 +31,20 @@
         {
             try
             {
-                // With no stored token no request is sent.
-                if (string.IsNullOrWhiteSpace(Settings.AccessToken))
+                // With no stored token no request is sent. The token is read once so the check and
+                // the header always agree.
+                var accessToken = Settings.AccessToken;
+                if (string.IsNullOrWhiteSpace(accessToken))
                 {
                     return null;
                 }
 
-                // The header is reset on every call on the shared client, so a token replaced by a
-                // new login is picked up.
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
+                // The header travels on this request only; the shared client's default headers are
+                // never written, so overlapping calls cannot disturb each other, and a token
+                // replaced by a new login is still picked up on the next call.
+                var request = CreateRequest(HttpMethod.Get, urlExtension, accessToken);
 
-                var response = await _httpClient.GetAsync(urlExtension);
+                var response = await _httpClient.SendAsync(request);
 
                 return await ProcessResponse<TObject>(response);
             }
@@ -55,14 +58,15 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(Settings.AccessToken))
+                var accessToken = Settings.AccessToken;
+                if (string.IsNullOrWhiteSpace(accessToken))
                 {
                     return null;
                 }
 
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
+                var request = CreateRequest(HttpMethod.Put, urlExtension, accessToken, content);
 
-                var response = await _httpClient.PutAsync(urlExtension, content);
+                var response = await _httpClient.SendAsync(request);
 
                 return await ProcessResponse<TObject>(response);
             }
@@ -76,14 +80,15 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(Settings.AccessToken))
+                var accessToken = Settings.AccessToken;
+                if (string.IsNullOrWhiteSpace(accessToken))
                 {
                     return null;
                 }
 
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
+                var request = CreateRequest(HttpMethod.Post, urlExtension, accessToken, content);
 
-                var response = await _httpClient.PostAsync(urlExtension, content);
+                var response = await _httpClient.SendAsync(request);
 
                 return await ProcessResponse<TObject>(response);
             }
@@ -91,6 +96,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a request that carries its own bearer header, so requests in flight at the same
+        /// time never share or overwrite each other's authorization. The request is not disposed
+        /// by callers here because that would also dispose content owned by the caller.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string urlExtension, string accessToken, HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, urlExtension)
+            {
+                Content = content
+            };
+
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            return request;
         }
 
         /// <summary>
